The shared brushes in ResourceDefine are unfrozen WPF objects. They are built by the static initializer on whichever thread first touches the class. If that first access comes from a worker thread, for example during an install check, every brush belongs to that thread. The UI then fails with a cross-thread exception as soon as it assigns one to a control's Foreground, and the message gives no hint of the cause.

The brushes should end up usable by the UI regardless of which thread first reaches the class. They must stay unfrozen and shared. The class must never hang or fail to initialise while trying to achieve this.

Every public field in this class is initialised inline with `new SolidColorBrush(Color.FromRgb(...))`. The class summary says the brushes are not frozen, so changing one changes it everywhere. An unfrozen Freezable is a DispatcherObject and belongs to the thread that constructed it. Static field initialisers run on whatever thread first touches the type.

So ownership of all eighteen brushes depends on the timing of that first access. The install panel assigns `ResourceDefine.状态_白色` and `ResourceDefine.状态_红色` to `checkProcess.Foreground` and `checkProcess2.Foreground`. That work is probably reached from a process check that may run off the UI thread. If such code happens to be the first to mention `ResourceDefine`, the brushes belong to the worker thread. WPF then rejects them with an exception when the UI thread sets them on a control. That exception points at the Foreground assignment and not at the real cause, so the failure is intermittent and hard to read.

The obvious alternative, calling `Freeze()` on each brush, would make them usable from any thread. It would also break the documented contract that the brushes are shared and mutable, so I rule it out. Asking every caller to marshal its own assignments does not help either, because the problem lies in who creates the brush, not who assigns it.

My approach is to route every brush through one private factory, `Create(byte r, byte g, byte b)`. The factory builds the brush on the application dispatcher's thread when that thread is not the current one. The brushes stay unfrozen and shared. They simply always belong to the UI thread when there is one.

The factory takes the fallback path and constructs the brush on the calling thread, exactly as today, in four cases:
- `Application.Current` is null, as in tests or tools without an application.
- The dispatcher is already the current thread's, which is the common case.
- `HasShutdownStarted` is true.
- Marshalling failed earlier.

In none of these cases does behaviour get worse than the present lines.

The delicate part is error handling around the marshalling itself. The factory runs inside the type initialiser, and the CLR holds the type-initialisation lock for the whole of it. Suppose the worker thread calls `Dispatcher.Invoke` while the UI thread is itself blocked trying to touch `ResourceDefine`. The UI thread waits for the lock, and the worker waits for the UI thread. A plain Invoke would deadlock forever.

I therefore use the overload that takes a `DispatcherPriority` and a timeout. I pass `DispatcherPriority.Send`, so an idle UI thread runs the work immediately, and a two-second limit. If the operation has not started by then it is aborted, `brush` stays null, and I fall back to a brush on the calling thread.

Waiting two seconds for each of eighteen fields would be a long stall. So a private static flag, `dispatcherUnavailable`, records the first failure, and the remaining fields skip the dispatcher entirely. The flag needs no initialiser and no locking, since only the thread running the type initialiser touches it.

I deliberately do not throw from `Create`. Any exception there would surface as a TypeInitializationException and make the whole class unusable for the life of the process, which is far worse than today's failure.

For the invocation I use `new Action(...)` with the `Delegate` overload of `Invoke`. That works on every framework version, unlike the generic `Func<T>` overloads. The change needs `using System;` for `Action` and `TimeSpan`, `using System.Windows;` for `Application`, and `using System.Windows.Threading;` for `Dispatcher` and `DispatcherPriority`.

Every field initialiser changes from the explicit constructor call to `Create` with the same three byte values. Field names, types, order and colours stay exactly as they are. The install panel's assignments keep compiling and keep receiving the same colours. I also extend the class summary so that it no longer describes only the mutability and explains on which thread the brushes live.

Take `状态_红色`, built from 255, 0, 0, when the first access happens on a worker thread while the UI is idle. Today that brush is owned by the worker, and setting `checkProcess.Foreground` on the UI thread throws. With the factory, the brush is constructed on the UI thread through the dispatcher, and the assignment succeeds with the same red.

Now take the deadlock case, where the UI thread is blocked on the type lock. The first Invoke times out after two seconds, and `主背景色` (249, 249, 249) is created on the worker thread as today. Every later field is created directly without waiting, and initialisation completes.

A test should pin down three things. First, touching `ResourceDefine` from a background thread while an application dispatcher runs yields brushes whose `Dispatcher` is the application's. Second, without an application the brushes belong to the creating thread and keep their colours. Third, the brushes are still not frozen.

@@ -1,90 +1,125 @@
+using System;
+using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace AlneVel.Core.Commons
 {
     /// <summary>
     /// Shared static brushes; they are not frozen, so changing one changes it everywhere it is
-    /// used.
+    /// used. They are created on the application's UI thread when one is running, so touching
+    /// this class first from a worker thread does not leave them owned by that thread.
     /// </summary>
     public class ResourceDefine
     {
         /// <summary>
+        /// Set once a brush could not be created on the UI thread, so the remaining brushes do not
+        /// wait for the dispatcher again.
+        /// </summary>
+        private static bool dispatcherUnavailable;
+
+        /// <summary>
+        /// Creates a shared brush on the thread of the application's dispatcher. Without an
+        /// application, or when the dispatcher does not respond in time (for example because the
+        /// UI thread is itself waiting for this class to initialise), the brush belongs to the
+        /// calling thread instead of failing the type initialisation.
+        /// </summary>
+        private static Brush Create(byte r, byte g, byte b)
+        {
+            Color color = Color.FromRgb(r, g, b);
+            Application application = Application.Current;
+            Dispatcher dispatcher = application == null ? null : application.Dispatcher;
+            if (dispatcher == null || dispatcherUnavailable || dispatcher.CheckAccess() || dispatcher.HasShutdownStarted)
+            {
+                return new SolidColorBrush(color);
+            }
+            Brush brush = null;
+            dispatcher.Invoke(DispatcherPriority.Send, TimeSpan.FromSeconds(2), new Action(() => brush = new SolidColorBrush(color)));
+            if (brush == null)
+            {
+                dispatcherUnavailable = true;
+                return new SolidColorBrush(color);
+            }
+            return brush;
+        }
+
+        /// <summary>
         /// 主背景色-浅灰白
         /// </summary>
-        public static Brush 主背景色 = new SolidColorBrush(Color.FromRgb(249, 249, 249));
+        public static Brush 主背景色 = Create(249, 249, 249);
         /// <summary>
         /// 侧边背景色-深灰
         /// </summary>
-        public static Brush 侧边背景色 = new SolidColorBrush(Color.FromRgb(78, 78, 78));
+        public static Brush 侧边背景色 = Create(78, 78, 78);
         /// <summary>
         /// 边框颜色-灰
         /// </summary>
-        public static Brush 灰边框色 = new SolidColorBrush(Color.FromRgb(204, 204, 204));
+        public static Brush 灰边框色 = Create(204, 204, 204);
         /// <summary>
         /// 灰背景色-灰
         /// </summary>
-        public static Brush 灰底色 = new SolidColorBrush(Color.FromRgb(240, 240, 240));
+        public static Brush 灰底色 = Create(240, 240, 240);
         /// <summary>
         /// 高亮蓝色-蓝
         /// </summary>
-        public static Brush 淡蓝色 = new SolidColorBrush(Color.FromRgb(53, 130, 248));
+        public static Brush 淡蓝色 = Create(53, 130, 248);
         /// <summary>
         /// 高亮蓝色-蓝
         /// </summary>
-        public static Brush 蓝色 = new SolidColorBrush(Color.FromRgb(0, 157, 225));
+        public static Brush 蓝色 = Create(0, 157, 225);
         /// <summary>
         /// 状态白色-白
         /// </summary>
-        public static Brush 状态_白色 = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+        public static Brush 状态_白色 = Create(255, 255, 255);
         /// <summary>
         /// 状态红色-红
         /// </summary>
-        public static Brush 状态_红色 = new SolidColorBrush(Color.FromRgb(255, 0, 0));
+        public static Brush 状态_红色 = Create(255, 0, 0);
         /// <summary>
         /// 状态绿色-绿
         /// </summary>
-        public static Brush 状态_绿色 = new SolidColorBrush(Color.FromRgb(0, 255, 0));
+        public static Brush 状态_绿色 = Create(0, 255, 0);
 
 
         /// <summary>
         /// 状态红X色-红
         /// </summary>
-        public static Brush 状态_红色X = new SolidColorBrush(Color.FromRgb(255, 71, 71));
+        public static Brush 状态_红色X = Create(255, 71, 71);
 
         /// <summary>
         /// 文字颜色-淡黑
         /// </summary>
-        public static Brush 状态_淡黑色 = new SolidColorBrush(Color.FromRgb(102, 102, 102));
+        public static Brush 状态_淡黑色 = Create(102, 102, 102);
         /// <summary>
         /// 文字颜色-黑
         /// </summary>
-        public static Brush 黑色 = new SolidColorBrush(Color.FromRgb(0, 0, 0));
+        public static Brush 黑色 = Create(0, 0, 0);
         /// <summary>
         /// 文字颜色-灰
         /// </summary>
-        public static Brush 灰色 = new SolidColorBrush(Color.FromRgb(204, 204, 204));//title
+        public static Brush 灰色 = Create(204, 204, 204);//title
 
         /// <summary>
         /// 文字颜色-黑
         /// </summary>
-        public static Brush 黑色2 = new SolidColorBrush(Color.FromRgb(51, 51, 51));
+        public static Brush 黑色2 = Create(51, 51, 51);
 
         /// <summary>
         /// 文字颜色-灰
         /// </summary>
-        public static Brush 灰色2 = new SolidColorBrush(Color.FromRgb(102, 102, 102));
+        public static Brush 灰色2 = Create(102, 102, 102);
         /// <summary>
         /// 文字颜色-起名可改-注册蓝色
         /// </summary>
-        public static Brush 注册蓝色 = new SolidColorBrush(Color.FromRgb(5, 5, 255));
+        public static Brush 注册蓝色 = Create(5, 5, 255);
         /// <summary>
         /// 白色菜单选中色
         /// </summary>
-        public static Brush 菜单文字_选中_白色 = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+        public static Brush 菜单文字_选中_白色 = Create(255, 255, 255);
         /// <summary>
         /// 灰色菜单非选中色
         /// </summary>
-        public static Brush 菜单文字_默认_灰色 = new SolidColorBrush(Color.FromRgb(140, 140, 140));
+        public static Brush 菜单文字_默认_灰色 = Create(140, 140, 140);
 
     }
 }
